The I/O size check on the generated ENI files runs only before each controller code generator. An ENI file written by the last generator is therefore never checked, and an oversized configuration gets through. The check also stops at the first problem and does not say which size is too large.

Check after every generator instead, including the last. One safety error should cover both the controller bus and the system bus, inputs as well as outputs. Keep today's message texts, followed by the ENI file name, each offending size and the limit. Limits and affected firmware versions stay unchanged.

The size check sits at the wrong end of the loop body. IsIoLengthInEniFilesCompatible is called before the start step of each transformer, and its comment says that the ENI files it looks up are ones already produced, and that a file which does not exist yet passes. So what one transformer writes is only looked at when the next one is about to start. For the last transformer there is no next one, and its output leaves the loop unexamined.

That matters because the check exists to stop a build on certain firmware versions when a process image is too large. Whether it does so today depends on the order of the extensions. If the transformer that writes the ENI file happens to come last, or is the only one, an oversized file goes through in silence. Nothing in the configuration tells the user that this happened.

The second weakness is what the user learns when the check does fire. The inputs are tested first, and a SafetyException is thrown if any is too large. The outputs are tested only after the inputs pass, and they throw the same message. The system-bus file is reached only if the controller-bus file raised nothing. A project with several oversized images therefore has to be built, fixed and built again, once per problem, and each time the text carries only the version threshold and not the size found.

I want the check to run once after each transformer, directly behind the finished step and inside the same try block. The first call made today can hardly find anything, because the platform model has only just been created for this run. Moving the call loses nothing there and gains the last transformer. The progress steps keep their order: start, run, finished, then the check.

The alternative would be to leave the call where it is and add one more after the loop. That closes the gap, but it keeps the delay between cause and report. According to the header comment, errors from extensions that are not built in are wrapped so that the extension's name travels with them. If an ENI file cannot be read, the present position puts that failure under the name of the transformer about to start. With the check behind the transformer, the name belongs to the one that has just run, which is far more likely to be the culprit.

To report everything together, the per-file method has to stop throwing. Today it is declared bool, yet it either returns true or throws, so its caller tests a result that is never false. I turn it into GetIoLengthError, which returns the error text for one ENI file or null when there is nothing to report. CheckIoLengthInEniFiles asks for both files, drops the nulls and throws a single SafetyException if any text remains. The controller bus comes first, as it does now, and the two texts are separated by a line break.

The inputs and outputs queries differ only in one element name, so a small helper, GetWrongSizes, takes that name and yields a description of each size above the limit. It keeps using CompareXElementWithNumber with MaxIoLength and keeps asking for the result 1. The rule itself therefore does not move: exactly 1536 passes, and text that is not a number is ignored.

Take firmware 8.3.17, which is still subject to the check, and a controller-bus file with an input ByteSize of 2048 and an output ByteSize of 4096. Under the present lines, if another transformer follows, the input comparison throws the controller-bus message with the version threshold, and the 4096 is never mentioned. Under the new lines the same message text is followed by "(ecatms_config.xml: Inputs 2048 > 1536, Outputs 4096 > 1536)". If the transformer that wrote this file is the last, today nothing is thrown at all, and afterwards the same error appears.

A second input shows that the harmless side stays quiet. With 1536 bytes in each direction, both queries come back empty, the per-file method returns null and no exception is raised. With firmware 8.3.18 the version comparison returns before the ENI file is even looked up, again with null in place of true. Both cases pass today and still pass.

I keep the localized resource strings as they are and append only the file name, the XML element name and the numbers. New wording would need new resource entries in every language, whereas this suffix reads the same everywhere and points straight at the element to look for in the file. The threshold is still the first format argument of the resource text, so existing translations need no change. The local variable mycolleagueFirmwareVersion merely copies maxWrongVersion, so I concatenate the latter directly.

Moving the check also means that the build results of the last transformer go through the file lookup for the first time. That lookup calls Contains on ActionParameter for each result until it finds a match. A result without an action parameter would throw there, and one coming from the last transformer has been harmless until now. I treat a missing value as an empty string, which does not contain the file name, so such a result is simply skipped. The lookup still takes the first match and still matches case-sensitively.

Two side effects deserve naming. Because both files are examined before anything is thrown, an unreadable system-bus file probably surfaces as a load error even when the controller-bus file is oversized. The build stops either way, and I prefer that to catching load errors and guessing what they mean. Also, a firmware text that cannot be parsed as a version probably fails inside this check, so it would now be noticed after the first transformer has run and not before it.

For the rest of the program the surface stays the same. The build step factory constructs this step with a service provider, an extension manager, the controller and the base queries, and none of that is touched. The methods I rename are private. The exception type for oversized images is still SafetyException, so handling based on the type should keep working, but anything that compares the full message text would notice the suffix. I consider that unlikely, though it is worth a search.

A test should first pin the gap: a single transformer that adds an oversized ENI file must end in a SafetyException. Next, oversized inputs and outputs in both files should give one exception naming both files and all four sizes, controller bus first. The boundary belongs there too, with 1536 passing and 1537 failing, along with a non-numeric ByteSize and firmware 8.3.18. Finally, a last transformer whose result has no action parameter should finish without an error. The header comment also has to change, since it describes the check as coming before the progress steps.

@@ -3,9 +3,10 @@
  * platform model in the shared build context under that controller. On first use, the Transformers
  * property builds a map from each transformer to the plug-in source that supplied it, and gives
  * every source a fresh profile from GetProfileFor. RunControllerTransformers creates one
- * PlatformModel and clears the controller's saved symbols. Then, for each transformer, it checks
- * ENI I/O sizes, reports a start and a finish progress step, and runs the transformer either
- * through the application's Synchronize call or on the current thread. Exceptions from extensions
+ * PlatformModel and clears the controller's saved symbols. Then, for each transformer, it reports
+ * a start and a finish progress step, runs the transformer either through the application's
+ * Synchronize call or on the current thread, and afterwards checks the I/O sizes in the ENI files
+ * produced so far. Exceptions from extensions
  * that IsBuildInExtenion rejects are wrapped, so that the failing extension's name travels with
  * the error.
  */
@@ -174,14 +175,15 @@
                 var executionInfo = this.CreateTransformerInfo(transformer, baseQueries, controller, platformModel);
                 try
                 {
-                    // Runs before every transformer, so the ENI files it looks up in BuildResults
-                    // are ones already produced; if no matching file exists yet, the check passes.
-                    this.IsIoLengthInEniFilesCompatible(controller, platformModel);
                     // Translate receives the extension's type name with Start or Finished
                     // appended.
                     run.EnterNextStep(this.Title, this.Translate(executionInfo.Name + "Start"));
                     this.RunTransformer(run, executionInfo);
                     run.EnterNextStep(this.Title, this.Translate(executionInfo.Name + "Finished"));
+                    // Runs after every transformer, the last one included, so an ENI file is
+                    // checked as soon as the transformer that produced it has finished; if no
+                    // matching file exists yet, the check passes.
+                    this.CheckIoLengthInEniFiles(controller, platformModel);
                 }
                 catch (CancelException)
                 {
@@ -305,26 +307,34 @@
         }
 
         /// <summary>
-        /// Checks the controller-bus ENI file first; the system-bus file is checked only if that
-        /// check passes.
-        /// </summary>
-        private void IsIoLengthInEniFilesCompatible(IDeviceController controller, IPlatformModel platformModel)
-        {
-            // The called method either returns true or throws SafetyException, so the system-bus
-            // file is checked whenever the controller-bus check does not throw.
-            if (!this.IsIoLengthInEniFileCompatible(controller, platformModel, "ecatms_config.xml", Properties.Resources.ControllerBusWrongIoLength))
-            {
-                return;
-            }
-
-            this.IsIoLengthInEniFileCompatible(controller, platformModel, "ecatms_sys_X48_config.xml", Properties.Resources.SystemBusWrongIoLength);
-        }
-
-        private bool IsIoLengthInEniFileCompatible(IDeviceController controller, IPlatformModel platformModel, string eniFileName, string exceptionMessage)
+        /// Checks the controller-bus and the system-bus ENI file, in that order, and throws one
+        /// SafetyException that covers the findings of both.
+        /// </summary>
+        private void CheckIoLengthInEniFiles(IDeviceController controller, IPlatformModel platformModel)
+        {
+            string[] errors = new[]
+                {
+                    this.GetIoLengthError(controller, platformModel, "ecatms_config.xml", Properties.Resources.ControllerBusWrongIoLength),
+                    this.GetIoLengthError(controller, platformModel, "ecatms_sys_X48_config.xml", Properties.Resources.SystemBusWrongIoLength)
+                }
+                .Where(error => error != null)
+                .ToArray();
+
+            if (errors.Length > 0)
+            {
+                throw new SafetyException(string.Join(Environment.NewLine, errors));
+            }
+        }
+
+        /// <summary>
+        /// Returns the error text for one ENI file, or null if the file does not exist yet, needs
+        /// no check for this firmware version, or keeps to the limit.
+        /// </summary>
+        private string GetIoLengthError(IDeviceController controller, IPlatformModel platformModel, string eniFileName, string exceptionMessage)
         {
             if (controller == null || platformModel == null)
             {
-                return true;
+                return null;
             }
 
             // A missing firmware version becomes 0.0, which lies below both thresholds, so the
@@ -344,51 +354,47 @@
             // compares lower than 8.3.17.
             if (myFirmwareVersion > maxWrongVersion)
             {
-                return true;
+                return null;
             }
 
             XDocument eniFile = GetEniFile(platformModel, eniFileName);
 
             if (eniFile == null)
             {
-                return true;
-            }
-
-            // Fails if any ProcessImage/Inputs/ByteSize value exceeds 1536: 2048 compares as 1 and
-            // fails, exactly 1536 passes, and non-numeric text is ignored.
-            var hasWrongInput =
-             eniFile.Descendants("ProcessImage")
-                .Elements("Inputs")
-                .Elements("ByteSize")
-                .Any(b => this.CompareXElementWithNumber(b, MaxIoLength) == 1);
-
+                return null;
+            }
+
+            // Inputs and outputs have the same limit; every size above it is collected.
+            string[] wrongSizes = this.GetWrongSizes(eniFile, "Inputs")
+                .Concat(this.GetWrongSizes(eniFile, "Outputs"))
+                .ToArray();
+
+            if (wrongSizes.Length == 0)
+            {
+                return null;
+            }
 
             // The message inserts the threshold as its first format argument, for example "KRC
             // 8.3.17" or "VKRC 8.3.10".
             string controllerVersion = (controller.ControllerType ?? string.Empty).StartsWith(VkrcPrefix) ? "VKRC " : "KRC ";
-            Version mycolleagueFirmwareVersion = maxWrongVersion;
-            string allowedVersion = controllerVersion + mycolleagueFirmwareVersion;
-
+            string allowedVersion = controllerVersion + maxWrongVersion;
             string message = string.Format(exceptionMessage, allowedVersion);
-            if (hasWrongInput)
-            {
-                throw new SafetyException(message);
-            }
-
-            // Outputs are checked only after the inputs pass, with the same limit and the same
-            // message.
-            var hasWrongOutput =
-                eniFile.Descendants("ProcessImage")
-                    .Elements("Outputs")
-                    .Elements("ByteSize")
-                    .Any(b => this.CompareXElementWithNumber(b, MaxIoLength) == 1);
-
-
-            if (hasWrongOutput)
-            {
-                throw new SafetyException(message);
-            }
-            return true;
+
+            // The findings follow the message, for example "(ecatms_config.xml: Inputs 2048 > 1536)".
+            return string.Format("{0} ({1}: {2})", message, eniFileName, string.Join(", ", wrongSizes));
+        }
+
+        /// <summary>
+        /// Describes each ProcessImage ByteSize above the limit for the given direction element:
+        /// 2048 is reported, exactly 1536 is not, and non-numeric text is ignored.
+        /// </summary>
+        private IEnumerable<string> GetWrongSizes(XDocument eniFile, string direction)
+        {
+            return eniFile.Descendants("ProcessImage")
+                .Elements(direction)
+                .Elements("ByteSize")
+                .Where(b => this.CompareXElementWithNumber(b, MaxIoLength) == 1)
+                .Select(b => string.Format("{0} {1} > {2}", direction, b.Value.Trim(), MaxIoLength));
         }
 
         private static XDocument GetEniFile(IPlatformModel platformModel, string fileName)
@@ -400,7 +406,8 @@
 
             // Takes the first result whose ActionParameter contains the file name as a
             // case-sensitive substring.
-            IBuildResult eniFilePath = platformModel.BuildResults.FirstOrDefault(generatedFile => generatedFile.DeploymentDescription.ActionParameter.Contains(fileName));
+            // A result without an ActionParameter never matches.
+            IBuildResult eniFilePath = platformModel.BuildResults.FirstOrDefault(generatedFile => (generatedFile.DeploymentDescription.ActionParameter ?? string.Empty).Contains(fileName));
             if (eniFilePath == null)
             {
                 return null;
